TigerAppPay formats the goods list by the prefix of the trade number, not by the channel that finally takes the payment. When a missing app ID sends an Alipay or WeChat code to the union channel, the goods still go out in the first channel's units. The same happens when spType fixes the channel, or when no trade number is sent. Prices and quantities can then be off by a factor of one hundred or have the wrong JSON type. The goods details should always match the channel that is really used; orders that already match must stay as they are.

The goods list has three shapes today, and pidString chooses between them. With "10076" price and quantity are numbers rounded to two places, with "13684" they are multiplied by 100 and rounded to whole numbers, and with "13973" they are multiplied the same way but sent as strings. These are the units the channels expect, so picking the wrong shape means a price of 3.5 can arrive where 350 is meant, or a number where a string is meant.

The cause is the moment at which pidString gets its value. It starts as "10076" and changes only while the trade number is being classified: by the two-digit prefix, or by the "322" and "520" markers. Nothing touches it afterwards, although the channel itself can still change. So it records what the code looked like, not where the payment goes.

The clearest case is the fallback. When the Alipay or WeChat app ID setting is empty, notifyUrl becomes "Union4" and posTypeString becomes the union name, but pidString keeps its earlier value. The display name was brought along and the goods format was forgotten. A code starting with 62 gets "13973" for the very same channel, so one channel receives two or three different shapes depending on how it was reached.

The second case is the dedicated terminal types. For AliPosAlipay2 and AliPosWeChat2 the helper follows from spType alone, and notifyUrl is only echoed back. The goods format still follows the trade number there. If the prefix and the terminal type disagree, the helper gets the other channel's units.

The third case is an empty trade number. The classification is skipped, notifyUrl stays as the client sent it, and pidString stays at its starting value "10076". A client that names the WeChat or union channel itself therefore always gets the two-decimal shape, whatever that channel wants.

Take spType "AliAt2", an empty AlipayAppID, trade number "281234567890", and one item with price 3.5 and quantity 2. Under the present lines the prefix 28 sets pidString to "10076", the fallback moves notifyUrl to "Union4", and the item is built with the numbers 3.5 and 2. With the new lines the format is read after the fallback, "Union4" maps to the text form, and the item carries the strings "350" and "200", exactly as a 62 code already gets. A WeChat code such as "131234567890" with an empty WechatAppID goes from the numbers 350 and 200 to the same strings.

Take spType "AliPosWeChat2" with the trade number "281234567890" and the same item. Today the prefix yields 3.5 and 2, even though this terminal type goes to the WeChat helper. Afterwards the terminal type is looked at first and the item carries the numbers 350 and 200. The reverse, "AliPosAlipay2" with a 13 code, goes from 350 and 200 to 3.5 and 2.

The smallest repair would be to set pidString to "13973" inside the fallback block. That settles only the first case, and it would be wrong for an AliPosAlipay2 terminal, where the fallback renames the channel but the Alipay helper is still the one in use. I would then need further assignments for the terminal types and for the empty trade number, and each later change of channel would have to remember the variable again. Keeping a second value in step with notifyUrl by hand is what went wrong in the first place.

So I drop pidString and derive the format from the two values that decide the helper, selfPosType and notifyUrl, at the point where both are final. ResolveTigerPayGoodsFormat answers for the two dedicated terminal types first and only then looks at notifyUrl. That order matters, because the comment on the dispatch states the same rule. I extend that comment to say that a new channel needs a format as well, since the two places must agree.

The three numeric codes said nothing about units, so I replace them with a small private enum: PlainDecimal, Hundredths and HundredthsText. I name them after scale rather than currency because the quantity is scaled along with the price. I keep that scaling of the quantity, odd as it looks, because the channels receive it that way now and the helpers probably count on it; changing it would be a separate question.

Building the list moves to BuildTigerPayGoodsList, which keeps the rounding expressions and the goods_id, goods_name, price and quantity names as they are. A null or empty goods list still gives an empty list. The parsing of becardNo stays in its place in the method, so text that cannot be parsed still fails at the same point, and deductionItemsList keeps its name and type for the code that serialises it.

Channels without a format of their own fall to PlainDecimal. That covers the Alipay values, where it is the right shape, and also "BeCard", "TestPay" and unknown or missing values. For those last ones it is what an empty trade number gives today, and the card and test channels probably ignore the goods anyway. I do not want the resolver to reject an unknown channel, because refusing is the dispatch's job and its message should not change.

Nothing else that a client sees should move. I leave every assignment of notifyUrl and posTypeString alone, so the channel and its display name come out as before. Orders whose prefix already matches the channel get the same goods: 28 with the Alipay ID set still gives two decimals, 13 with the WeChat ID set still gives whole numbers, and 62 still gives strings. The "322" and "520" codes keep their shapes too on the general terminal types, through their own notifyUrl values.

Tests should pin down the resolver as a table over terminal type and channel, including the two dedicated types with a contradicting or "Union4" channel, and a null channel. For the builder, an item with price 3.5 and quantity 2 in all three formats, plus null and empty lists, is enough. One pass through the whole method with an empty AlipayAppID and a 28 code would guard the ordering, since that is the part most easily broken later. It still has to be checked with the union side that it treats these goods as it treats those of a 62 code, but both arrive under the same channel, so I expect no difference.

@@ -3,9 +3,9 @@
  * and a stored procedure then decides whether the order may still be paid. The trade number's
  * leading characters pick a payment channel, with a fallback to the union channel when an app ID
  * is not configured. The terminal's registration is checked, the goods list is converted into the
- * units each channel expects, and the request goes to one payment helper based on spType and the
- * chosen channel. Every return path, including the exception handler, yields UTF-8 JSON encoded as
- * Base64.
+ * units expected by the payment helper that spType and the final channel lead to, and the request
+ * goes to that helper. Every return path, including the exception handler, yields UTF-8 JSON
+ * encoded as Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,6 @@
                         })));
                 }
                 var posTypeString = "扫码支付";
-                string pidString = "10076";
                 // With an empty tradeNo, the classification is skipped and notifyUrl stays as sent
                 // by the client. Only this path, or "TESTPAY", can reach the BeCard and TestPay
                 // branches below.
@@ -157,8 +156,8 @@
                             Message = "投币机二维码一次支付,交易号:" + tradeNo
                         })));
                     }
-                    // The first two characters choose the channel, its pidString (which later
-                    // selects the goods-list format), and the display name.
+                    // The first two characters choose the channel and the display name. The
+                    // goods-list format is settled later, once the channel is final.
                     switch (tradeNo.Substring(0, 2))
                     {
                         case "25":
@@ -167,7 +166,6 @@
                         case "28":
                         case "29":
                         case "30":
-                            pidString = "10076";
                             notifyUrl = "AliPosAlipay2";
                             posTypeString = "支付宝支付";
                             break;
@@ -177,12 +175,10 @@
                         case "13":
                         case "14":
                         case "15":
-                            pidString = "13684";
                             notifyUrl = "AliPosWeChat2";
                             posTypeString = "微信支付";
                             break;
                         case "62":
-                            pidString = "13973";
                             notifyUrl = "Union4";
                             posTypeString = "银联支付";
                             break;
@@ -192,7 +188,6 @@
                             // refused.
                             if (tradeNo.Contains("322"))
                             {
-                                pidString = "13684";
                                 notifyUrl = "Zhihuichengy";
                                 posTypeString = "智慧城支付";
                                 // Cuts out the first "322" and splits the rest at a comma into an
@@ -206,7 +201,6 @@
                             }
                             else if (tradeNo.Contains("520"))
                             {
-                                pidString = "10076";
                                 notifyUrl = "AlipayFace";
                                 posTypeString = "支付宝刷脸支付";
                                 // Only the first "520" is removed, and the remaining text is sent
@@ -225,7 +219,9 @@
                     }
                 }
                 // When the Alipay or WeChat app ID setting is empty, the payment is routed to the
-                // union channel instead. The display name is changed to match.
+                // union channel instead. The display name is changed to match. For AliAt2 and
+                // AliPosUnion4 the goods-list format is read from notifyUrl further down, so it
+                // follows this switch as well.
                 if ((notifyUrl == "AliPosAlipay2" && string.IsNullOrEmpty(SCS.ConvertHelper.Chk(GlobalHelper._Global.ServiceConfig.Config["AlipayAppID"], "")))
                     || (notifyUrl == "AliPosWeChat2" && string.IsNullOrEmpty(SCS.ConvertHelper.Chk(GlobalHelper._Global.ServiceConfig.Config["WechatAppID"], ""))))
                 {
@@ -259,54 +255,18 @@
                         })));
                     }
                 }
-                List<object> deductionItemsList = new List<object>();
                 // becardNo carries the goods list as JSON. When it yields no items, an empty list
                 // is serialised for the helpers.
                 var goodsItems = Tiger.Global.JsonTools.JavaJsonToObject<List<ItemInfo>>(becardNo);
-                if (goodsItems != null && goodsItems.Count > 0)
-                {
-                    foreach (ItemInfo item in goodsItems)
-                    {
-                        // pidString decides the units. "10076" keeps two decimals. "13684"
-                        // multiplies by 100 and rounds to a whole number, so a price of 3.5
-                        // becomes 350 and a quantity of 2 becomes 200. "13973" does the same but
-                        // sends strings.
-                        if (pidString == "10076")
-                        {
-                            deductionItemsList.Add(new
-                            {
-                                goods_id = item.GoodsId,
-                                goods_name = item.GoodsName,
-                                price = Math.Round(item.Price, 2),
-                                quantity = Math.Round(item.Quantity, 2)
-                            });
-                        }
-                        else if (pidString == "13684")
-                        {
-                            deductionItemsList.Add(new
-                            {
-                                goods_id = item.GoodsId,
-                                goods_name = item.GoodsName,
-                                price = Math.Round(item.Price * 100, 0),
-                                quantity = Math.Round(item.Quantity * 100, 0)
-                            });
-                        }
-                        else if (pidString == "13973")
-                        {
-                            deductionItemsList.Add(new
-                            {
-                                goods_id = item.GoodsId,
-                                goods_name = item.GoodsName,
-                                price = Math.Round(item.Price * 100, 0).ToString(),
-                                quantity = Math.Round(item.Quantity * 100, 0).ToString()
-                            });
-                        }
-                    }
-                }
+                // selfPosType and notifyUrl are both final here, after the channel fallback, so
+                // the units match the helper that the dispatch below calls.
+                TigerPayGoodsFormat goodsFormat = ResolveTigerPayGoodsFormat(selfPosType, notifyUrl);
+                List<object> deductionItemsList = BuildTigerPayGoodsList(goodsItems, goodsFormat);
 
                 // For AliAt2 and AliPosUnion4, notifyUrl picks the helper. For AliPosAlipay2 and
                 // AliPosWeChat2, spType alone picks it, and notifyUrl is only echoed back as
-                // PayType.
+                // PayType. ResolveTigerPayGoodsFormat applies the same rule to the goods list, so
+                // a channel added here also needs its format there.
                 switch (selfPosType)
                 {
                     case SelfPosType.AliAt2:
@@ -432,6 +392,113 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
         }
         
+        /// <summary>
+        /// 商品明细中单价和数量的格式
+        /// </summary>
+        private enum TigerPayGoodsFormat
+        {
+            /// <summary>
+            /// 保留两位小数的数字
+            /// </summary>
+            PlainDecimal,
+
+            /// <summary>
+            /// 乘以100后取整的数字
+            /// </summary>
+            Hundredths,
+
+            /// <summary>
+            /// 乘以100后取整的字符串
+            /// </summary>
+            HundredthsText
+        }
+
+        /// <summary>
+        /// 根据最终支付渠道确定商品明细格式
+        /// </summary>
+        /// <param name="selfPosType">终端类型</param>
+        /// <param name="notifyUrl">最终支付渠道</param>
+        /// <returns></returns>
+        private static TigerPayGoodsFormat ResolveTigerPayGoodsFormat(SelfPosType selfPosType, string notifyUrl)
+        {
+            // These two terminal types always use their own helper, whatever channel the trade
+            // number or the fallback selected, so they are settled before notifyUrl is read.
+            switch (selfPosType)
+            {
+                case SelfPosType.AliPosAlipay2:
+                    return TigerPayGoodsFormat.PlainDecimal;
+                case SelfPosType.AliPosWeChat2:
+                    return TigerPayGoodsFormat.Hundredths;
+            }
+            switch (notifyUrl)
+            {
+                case "AliPosWeChat2":
+                case "Zhihuichengy":
+                    return TigerPayGoodsFormat.Hundredths;
+                case "Union4":
+                    return TigerPayGoodsFormat.HundredthsText;
+                case "AliPosAlipay2":
+                case "AlipayFace":
+                    return TigerPayGoodsFormat.PlainDecimal;
+                default:
+                    // Card and test payments do not send the goods list, and the dispatch itself
+                    // refuses an unknown channel, so no value is rejected here.
+                    return TigerPayGoodsFormat.PlainDecimal;
+            }
+        }
+
+        /// <summary>
+        /// 按指定格式生成商品明细
+        /// </summary>
+        /// <param name="goodsItems">请求中的商品列表</param>
+        /// <param name="goodsFormat">单价和数量的格式</param>
+        /// <returns></returns>
+        private static List<object> BuildTigerPayGoodsList(List<ItemInfo> goodsItems, TigerPayGoodsFormat goodsFormat)
+        {
+            List<object> goodsList = new List<object>();
+            if (goodsItems == null)
+            {
+                return goodsList;
+            }
+            foreach (ItemInfo item in goodsItems)
+            {
+                switch (goodsFormat)
+                {
+                    case TigerPayGoodsFormat.Hundredths:
+                        // A price of 3.5 becomes 350 and a quantity of 2 becomes 200.
+                        goodsList.Add(new
+                        {
+                            goods_id = item.GoodsId,
+                            goods_name = item.GoodsName,
+                            price = Math.Round(item.Price * 100, 0),
+                            quantity = Math.Round(item.Quantity * 100, 0)
+                        });
+                        break;
+                    case TigerPayGoodsFormat.HundredthsText:
+                        // The same scaling, but both values are sent as strings.
+                        goodsList.Add(new
+                        {
+                            goods_id = item.GoodsId,
+                            goods_name = item.GoodsName,
+                            price = Math.Round(item.Price * 100, 0).ToString(),
+                            quantity = Math.Round(item.Quantity * 100, 0).ToString()
+                        });
+                        break;
+                    default:
+                        // Unscaled values, rounded to two decimals.
+                        goodsList.Add(new
+                        {
+                            goods_id = item.GoodsId,
+                            goods_name = item.GoodsName,
+                            price = Math.Round(item.Price, 2),
+                            quantity = Math.Round(item.Quantity, 2)
+                        });
+                        break;
+                }
+            }
+            return goodsList;
+        }
+
         #endregion
     }
 }
